The 3D model preview picks its texture resolution once, when the component wakes up, and never looks at the image again. If the image is later enlarged, shrunk or given another aspect ratio, the model looks blurred or stretched. Images with stretched anchors start from a size that is not their real one. Add an inspector option, off by default, that keeps the texture matched to the image's actual on-screen size. It must work while further renders are turned off, must not rebuild the texture on every frame of a resize animation, and must leave existing previews unchanged.

The resolution of the preview is decided in exactly one place today. Awake reads sizeDelta from the image's rectTransform, passes it through FormUtility.ConvertGuiResolutionToRealResolution, truncates the result to whole pixels and calls CreateRenderTexture. It then sets mips, filtering, anisotropy and antialiasing on the new texture and hands it to the RawImage. Nothing in that sequence is tied to the image's size afterwards, so a later change of the rectangle only changes how the fixed texture is stretched.

Take an image of 200 by 100 GUI units, and suppose the conversion doubles it. Awake builds a 400 by 200 texture. If the form then lays the image out as 300 by 300, the same 400 by 200 pixels fill a square, and the model appears twice as tall relative to its width as it should. Point filtering makes the mismatch more obvious, because the scaled pixels are not smoothed. With the option on, the wanted size becomes 600 by 600 and the texture is rebuilt to that, so its aspect matches the rectangle again.

There is a second weakness in the input itself. sizeDelta is the size of the rectangle only when the anchors lie together. For an image stretched over its parent with a 20 unit margin left and right and 10 above and below, sizeDelta is (-40, -20), whatever the parent measures. Present code feeds that straight into the conversion and on to the RenderTexture constructor, which cannot give a sensible result. Following the image therefore has to read rect.size, which is the laid out size in both anchor styles.

I want this to be opt-in. The component serves several forms, among them the info and upgrade form, the tech lab, shop items and the statue widget, and some of those layouts may have been tuned around the fixed texture. So FollowImageSize defaults to false, and GetWantedTextureSize then reads sizeDelta exactly as Awake does now. Since the field is public, it shows up in the inspector, and prefabs saved without it take the default.

For noticing a change I compare sizes in LateUpdate and do not rely on a rectangle callback. The wanted pixel size depends on the rectangle and also on the conversion to real resolution, which probably follows the screen or canvas scale. A comparison of the converted result with the current texture's width and height catches both causes through one path. It costs one conversion per frame for instances that opt in, and nothing beyond a bool test for the rest.

The position of that comparison matters. LateUpdate returns early when _rttCompleted is set and either PerformanceMonitor.DisableRTT() or onlyOneRTT holds. If the size were looked at after that check, a frozen preview would never adapt, and on weak devices the frozen state is probably the usual one. So UpdateTextureSize runs first, and a resize clears _rttCompleted. The early return is then not taken for that frame, the model is drawn into the new texture, and the preview freezes again on the next pass.

That widens the meaning of two comments. The one on onlyOneRTT promises a single render per assigned model, and the one on _rttCompleted says it is cleared for each new model. Both become incomplete once a resized texture earns a render as well, so I mend them together with the file's opening description. When the freeze is in force, the rotator may also be switched on for that one pass, as probably already happens on a model's first render, so a frozen model could stand at a slightly different angle after a later resize.

Rebuilding on every size change would be wasteful during a form's opening or closing animation. Each frame would allocate a multisampled texture with a depth buffer and discard the previous one. I therefore wait until the wanted size has held still for ResizeDelay, 0.2 seconds by default. IsPendingSizeSettled restarts its clock whenever the wanted size differs from the remembered one. It uses unscaled time, so a paused game does not keep a preview at the wrong resolution. In the meantime the old texture stays up and is stretched, which is no worse than today.

With a tween from 300 to 600 pixels wide, every frame brings a new width and resets the clock, so nothing is rebuilt while it moves. Once the width rests at 600, the first LateUpdate at least 0.2 seconds later creates one texture. A delay of zero also works without a special case: the elapsed time is then zero on the first sighting, zero is at least zero, and the resize happens at once.

The wait has one exception. When _rttCompleted is false, the current model has not been drawn yet, so no picture of it is worth preserving, and UpdateTextureSize resizes immediately. This matters most under onlyOneRTT, where the single render should land in a texture of the right size. If the layout system has not finished by that first frame, the later comparison still finds the difference and corrects it after the delay.

Two situations must leave the texture alone. Without a model, nothing would be drawn into a replacement, so whatever the image still displays would turn blank; LateUpdate therefore asks for an update only when _objectToRender is set. And an image collapsed to less than one pixel in either direction has no usable size, so UpdateTextureSize forgets any pending size and keeps what it has. In Awake there is no earlier texture to keep, so with the option on both sides are raised to at least 1.

I considered releasing the existing RenderTexture and assigning a new width and height to it. That would keep the reference stable, but a fresh texture assigned to the RawImage marks the graphic as changed through its normal setter, which seems the safer route. It does mean the settings made in Awake must apply to every texture, so they move into CreateRenderTexture, along with the assignment to the image. ResizeRenderTexture keeps hold of the old texture until the new one is in place, then destroys it, so repeated resizes do not leak. Teardown should destroy whatever _renderTexture refers to at that point, which is worth confirming.

Nothing callers use changes shape. The info form and the tech lab read ObjectToRender and ModelContainer, and other forms call SetObjectToRender and SetAlpha; none of that depends on which texture instance the image holds. The camera's aspect should follow its target texture unless the shared render camera fixes it explicitly, and that is the one thing I would check in a running scene with a square and a wide image.

A play mode test should pin down the default first: with the option off, changing the rectangle leaves the image's texture the same instance. With it on, the texture should keep its instance while the size changes every frame, then be replaced once, with the converted rectangle's dimensions, after the delay. The same check should run with onlyOneRTT set, confirming that the new texture holds a drawn model and not an empty surface. Further cases are a stretched image, a collapse to zero size, and a resize without a model, the last two keeping the texture they had.

@@ -5,7 +5,9 @@
  * to a new rotator root, applies its UIRenderer3DConfig (adding a default one when none exists),
  * and turns off its renderers. Each LateUpdate turns the renderers on, places the camera from the
  * config, renders once into the texture, and turns them off again. After a first render, rendering
- * stops while PerformanceMonitor.DisableRTT() or onlyOneRTT holds.
+ * stops while PerformanceMonitor.DisableRTT() or onlyOneRTT holds. With FollowImageSize set, the
+ * texture is created anew when the image's real size changes, and the new texture is rendered once
+ * even while rendering is stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// When true, each instance renders once per assigned model and then freezes with its rotator
-	/// disabled.
+	/// disabled. A texture resized by FollowImageSize gets one more render.
 	/// </summary>
 	public static bool onlyOneRTT = false;
 
@@ -26,6 +28,16 @@
 	/// When true, the model is destroyed when it is replaced or when this component is destroyed.
 	/// </summary>
 	public bool AutoDestroyObject = true;
+	/// <summary>
+	/// When true, the render texture follows the laid out size of the image, also for stretched
+	/// anchors. When false, the texture keeps the size it gets in Awake.
+	/// </summary>
+	public bool FollowImageSize = false;
+	/// <summary>
+	/// Seconds (unscaled) the image must keep its new size before the texture is resized, so that
+	/// an animated resize does not create a texture every frame. Used with FollowImageSize only.
+	/// </summary>
+	public float ResizeDelay = 0.2f;
 	public GameObject ObjectToRender
 	{
 		get
@@ -41,6 +53,12 @@
 	}
 
 	private RenderTexture _renderTexture = null;
+	/// <summary>
+	/// The texture size waiting for ResizeDelay to pass; zero when no resize is pending.
+	/// </summary>
+	private int _pendingWidth = 0;
+	private int _pendingHeight = 0;
+	private float _pendingSince = 0f;
 	protected UIRenderer3DConfig config = null;
 
 	private Renderer[] _renderElementsArray = null;
@@ -48,8 +66,8 @@
 	private GameObject m_rotatorObj;
 	protected RotateObjectForUI rotator = null;
 	/// <summary>
-	/// Cleared for each new model, so that model gets at least one render even while further
-	/// renders are turned off.
+	/// Cleared for each new model and each resized texture, so that both get at least one render
+	/// even while further renders are turned off.
 	/// </summary>
 	private bool _rttCompleted = false;
 	/// <summary>
@@ -67,18 +85,14 @@
 		_image = GetComponent<RawImage>();
 		int w;
 		int h;
-		w = (int)_image.rectTransform.sizeDelta.x;
-		h = (int)_image.rectTransform.sizeDelta.y;
-		// The texture size comes from the GUI size converted to real pixels.
-		Vector2 res = FormUtility.ConvertGuiResolutionToRealResolution(_image.rectTransform.sizeDelta);
-		w = (int)res.x;
-		h = (int)res.y;
+		GetWantedTextureSize(out w, out h);
+		if (FollowImageSize)
+		{
+			// The layout may not have run yet; LateUpdate corrects the size later.
+			w = Mathf.Max(1, w);
+			h = Mathf.Max(1, h);
+		}
 		CreateRenderTexture(w, h);
-		this._renderTexture.generateMips = false;
-		this._renderTexture.filterMode = FilterMode.Point;
-		this._renderTexture.anisoLevel = 1;
-		this._renderTexture.antiAliasing = 4;
-		this._image.texture = this._renderTexture;
 	}
 
 	public void SetObjectToRender(GameObject obj)
@@ -182,6 +196,13 @@
 
 	void LateUpdate()
 	{
+		// Done before the check below, because a resized texture is empty and needs a render even
+		// when further renders are turned off. Without a model the last picture is kept.
+		if (FollowImageSize && _objectToRender != null)
+		{
+			UpdateTextureSize();
+		}
+
 		// Skips when there is no model, or when a render exists and further renders are turned
 		// off; the rotator is disabled so the model stops turning while the image is frozen.
 		if (_objectToRender == null || (_rttCompleted && (PerformanceMonitor.DisableRTT() || onlyOneRTT)))
@@ -283,9 +304,69 @@
 	{
 	}
 
+	private void GetWantedTextureSize(out int width, out int height)
+	{
+		// sizeDelta is the real size only when the anchors lie together, so following the image
+		// uses its laid out rect.
+		Vector2 guiSize = FollowImageSize ? _image.rectTransform.rect.size : _image.rectTransform.sizeDelta;
+		// The texture size comes from the GUI size converted to real pixels.
+		Vector2 res = FormUtility.ConvertGuiResolutionToRealResolution(guiSize);
+		width = (int)res.x;
+		height = (int)res.y;
+	}
+
+	private void UpdateTextureSize()
+	{
+		int w;
+		int h;
+		GetWantedTextureSize(out w, out h);
+
+		// A collapsed image keeps its present texture.
+		bool collapsed = w < 1 || h < 1;
+		if (collapsed || (w == _renderTexture.width && h == _renderTexture.height))
+		{
+			_pendingWidth = 0;
+			_pendingHeight = 0;
+			return;
+		}
+
+		// A model that has not been rendered yet has no picture to keep, so it does not wait.
+		if (_rttCompleted && !IsPendingSizeSettled(w, h))
+			return;
+
+		ResizeRenderTexture(w, h);
+	}
+
+	private bool IsPendingSizeSettled(int width, int height)
+	{
+		if (width != _pendingWidth || height != _pendingHeight)
+		{
+			// The size is still changing, so the delay starts again.
+			_pendingWidth = width;
+			_pendingHeight = height;
+			_pendingSince = Time.unscaledTime;
+		}
+		return Time.unscaledTime - _pendingSince >= ResizeDelay;
+	}
+
+	private void ResizeRenderTexture(int width, int height)
+	{
+		RenderTexture oldTexture = _renderTexture;
+		CreateRenderTexture(width, height);
+		Object.Destroy(oldTexture);
+		_pendingWidth = 0;
+		_pendingHeight = 0;
+		_rttCompleted = false;
+	}
+
 	private void CreateRenderTexture(int width, int height)
 	{
 		// A 24-bit depth buffer in the default color format.
 		this._renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.Default);
+		this._renderTexture.generateMips = false;
+		this._renderTexture.filterMode = FilterMode.Point;
+		this._renderTexture.anisoLevel = 1;
+		this._renderTexture.antiAliasing = 4;
+		this._image.texture = this._renderTexture;
 	}
 }
